The ship slot's cargo counter (the count text, the storage icon, the tint and the over-capacity marker) is spelled out in full four times: for the flagship, for each of the two escorts and for ships outside the fleet. A change to the tint rule or the text format has to be repeated in every copy, and a missed copy would make ships in one role display differently. The counter's rules should live in one place. What players see must stay exactly as it is for every role, including the different icon for ships outside the fleet.

The slot's setup code decides which role a ship has and then, inside each role's branch, draws the cargo counter from scratch. Each of the four branches declares a capacity, asks InventoryExtension.GetCargoItemsCount for the load, builds the text, turns the icon on, picks a sprite, runs a three-way comparison for the tint and finally calls ShowOverCapacityImage. That is about twenty lines per branch, and nearly all of them are the same.

Comparing the copies, I find only two real differences. The flagship and both escorts ask for the "StorageFleet" icon, while a ship outside the fleet asks for "Storage". The same split appears in the second argument to ShowOverCapacityImage, which is true for the three fleet roles and false otherwise. Everything else, from the parentheses in the text to the palette names, is repeated word for word.

The cause is simply that the counter is treated as part of the role, when it really depends on the load and on whether the ship belongs to the fleet. Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement: a new tint for a nearly full hold, for example, would need four matching changes, and a miss in the second escort's branch would be easy to overlook.

Since both differences follow the same fact, one boolean is enough to describe them. I want a private method, ShowCargoLoad, that takes isFleetShip and draws the whole counter. The flagship and escort branches pass true and the remaining branch passes false. Two separate parameters, one for the icon name and one for the flag, would allow combinations that no branch uses, so I prefer the single flag.

I could instead call the method once, after the role chain, with a variable recording whether a fleet role matched. That saves three calls but adds a variable that every branch has to set correctly, and it separates the counter from the role that decides its icon. One call at the end of each branch keeps the current sequence, with the status text written before the counter, and it lets a reader see the fleet flag right where the role is decided.

Merging the role branches completely is also tempting, because their status lines resemble each other too. I leave that alone. Those lines carry different localization keys, such as fleet_flagship and fleet_escort1, and the branch for ships outside the fleet has its own wording with ship_status_standby. Folding them in would mix a second question into this one and make it harder to confirm that nothing visible moves.

The tint can be shorter inside the method. At present each outcome sets the icon colour and the text colour separately, so the palette is looked up twice whenever the hold is full or overfull. I start from Color.white, replace it only when remain is at least capacity, choose strgrid on equality and tomato above it, and then assign that one colour to both the icon and the text. This also guarantees that the two can never end up with different tints.

Take a flagship with 12 items and a capacity of 10. Today its branch writes "(12/10)", uses the StorageFleet icon, fails both the less-than and the equality test, lands in the final else and tints both elements tomato, then calls ShowOverCapacityImage with true and true. With the shared method, 12 is at least 10 and not equal to it, so the colour is tomato again, and the flagship's true flag yields the same icon and the same two arguments.

Now take a ship outside the fleet with 8 of 10. Today it shows "(8/10)" with the Storage icon in white, and the over-capacity call receives false and false. In the new form 8 is not at least 10, so the colour stays white, and the false flag selects Storage and is passed on as the second argument. The result is the same on every point.

The boundary matters most, because the comparison changes shape. At 10 of 10 the old chain skips the less-than test and takes the equality branch, giving strgrid; the new condition is true at equality and its inner choice picks strgrid as well. An empty ship with no capacity, 0 of 0, also counts as equal under both forms and gets strgrid. The over-capacity check keeps its strict greater-than, so a hold that is exactly full still does not trigger the marker.

The load is counted for the ship at shipIndex, which the new method reads from the same field the branches use now, so I do not need to pass it along. The method runs at the same point in each branch, and nothing between the old count and the new call touches that index. The capacity and remain locals move out of the branches with the code, and no line left behind in those branches needs them.

The comments have to move with the logic. The worked example for 12, 10 and 8 items now describes a single method, so its opening about each role block no longer fits, and I fold the values into the method's summary. The remarks on the storage icon and on the flag belong there too, so that the summary states the whole rule in one place and the branches need no explanation beyond the argument they pass.

Callers should notice nothing. The warehouse location panel sets slots up with a ship, an index and an in-use flag, then adds toggle listeners and selects a slot, and none of those members change. The new method is private, so it adds nothing that other code could come to rely on. If a type further up the hierarchy happened to declare the same name, that would be worth checking, though I think it unlikely.

A test should pin the counter for both values of the fleet flag at three loads: below, equal to and above capacity. For each it should check the text, that the icon and the text share the expected tint, which icon name is requested and both arguments of the over-capacity call. Beyond that, one setup per role is enough to show that the flagship and both escorts pass true and any other ship passes false, since that choice is all the branches still decide about cargo.

@@ -213,31 +213,7 @@
             {
                 statusText.text = LocalizationManager.Inst.GetLocalizedValue("fleet_flagship") + " - " + LocalizationManager.Inst.GetLocalizedValue("travel_traversingthesky");
             }
-            int capacity;
-            // Each role block sets the same kind of cargo counter: with remain 12 and capacity 10
-            // the text is "(12/10)", tinted tomato, and the over-capacity image is shown; 10/10 is
-            // tinted strgrid and 8/10 white.
-            int remain = InventoryExtension.GetCargoItemsCount(shipIndex, out capacity);
-            cargoSizeText.text = "(" + remain.ToString() + "/" + capacity.ToString() + ")";
-            cargoSizeIcon.gameObject.SetActive(true);
-            cargoSizeIcon.sprite = IconSpriteManager.Inst.GetFloatingTextGenericIcon("StorageFleet");
-            if (remain < capacity)
-            {
-                cargoSizeIcon.color = Color.white;
-                cargoSizeText.color = Color.white;
-            }
-            else if (remain == capacity)
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-            }
-            else
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-            }
-            // The second argument is true for the three fleet roles and false for other ships.
-            ShowOverCapacityImage(remain > capacity, true);
+            ShowCargoLoad(true);
         }
         else if (PlayerManager.Inst.Profile.FirstEscortShipIndex == shipIndex)
         {
@@ -250,27 +226,7 @@
             {
                 statusText.text = LocalizationManager.Inst.GetLocalizedValue("fleet_escort1") + " - " + LocalizationManager.Inst.GetLocalizedValue("travel_traversingthesky");
             }
-            int capacity;
-            int remain = InventoryExtension.GetCargoItemsCount(shipIndex, out capacity);
-            cargoSizeText.text = "(" + remain.ToString() + "/" + capacity.ToString() + ")";
-            cargoSizeIcon.gameObject.SetActive(true);
-            cargoSizeIcon.sprite = IconSpriteManager.Inst.GetFloatingTextGenericIcon("StorageFleet");
-            if (remain < capacity)
-            {
-                cargoSizeIcon.color = Color.white;
-                cargoSizeText.color = Color.white;
-            }
-            else if (remain == capacity)
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-            }
-            else
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-            }
-            ShowOverCapacityImage(remain > capacity, true);
+            ShowCargoLoad(true);
         }
         else if (PlayerManager.Inst.Profile.SecondEscortShipIndex == shipIndex)
         {
@@ -283,27 +239,7 @@
             {
                 statusText.text = LocalizationManager.Inst.GetLocalizedValue("fleet_escort2") + " - " + LocalizationManager.Inst.GetLocalizedValue("travel_traversingthesky");
             }
-            int capacity;
-            int remain = InventoryExtension.GetCargoItemsCount(shipIndex, out capacity);
-            cargoSizeText.text = "(" + remain.ToString() + "/" + capacity.ToString() + ")";
-            cargoSizeIcon.gameObject.SetActive(true);
-            cargoSizeIcon.sprite = IconSpriteManager.Inst.GetFloatingTextGenericIcon("StorageFleet");
-            if (remain < capacity)
-            {
-                cargoSizeIcon.color = Color.white;
-                cargoSizeText.color = Color.white;
-            }
-            else if (remain == capacity)
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-            }
-            else
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-            }
-            ShowOverCapacityImage(remain > capacity, true);
+            ShowCargoLoad(true);
         }
         else
         {
@@ -322,28 +258,7 @@
                 statusText.text = LocalizationManager.Inst.GetLocalizedValue("ship_status_standby") + " - " + LocalizationManager.Inst.GetLocalizedValue(PortsTravelDataManager.Inst.GetShortNameByID(currentShipDetailData.Location.LocationId));
 
             }
-            int capacity;
-            int remain = InventoryExtension.GetCargoItemsCount(shipIndex, out capacity);
-            cargoSizeText.text = "(" + remain.ToString() + "/" + capacity.ToString() + ")";
-            cargoSizeIcon.gameObject.SetActive(true);
-            // Ships outside the fleet use the "Storage" icon instead of "StorageFleet".
-            cargoSizeIcon.sprite = IconSpriteManager.Inst.GetFloatingTextGenericIcon("Storage");
-            if (remain < capacity)
-            {
-                cargoSizeIcon.color = Color.white;
-                cargoSizeText.color = Color.white;
-            }
-            else if (remain == capacity)
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.strgrid);
-            }
-            else
-            {
-                cargoSizeIcon.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-                cargoSizeText.color = GlobalData.GetColorPalette(EColorPalette.tomato);
-            }
-            ShowOverCapacityImage(remain > capacity, false);
+            ShowCargoLoad(false);
         }
 
         // A slot for the ship currently in use is marked and cannot be toggled; the disable sprite
@@ -360,6 +275,29 @@
             toggle.interactable = true;
             EnableToggle(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the cargo counter: with remain 12 and capacity 10 the text is "(12/10)", tinted
+    /// tomato, and the over-capacity image is shown; 10/10 is tinted strgrid and 8/10 white.
+    /// isFleetShip is true for the three fleet roles; other ships use the "Storage" icon.
+    /// </summary>
+    private void ShowCargoLoad(bool isFleetShip)
+    {
+        int capacity;
+        int remain = InventoryExtension.GetCargoItemsCount(shipIndex, out capacity);
+        cargoSizeText.text = "(" + remain.ToString() + "/" + capacity.ToString() + ")";
+        cargoSizeIcon.gameObject.SetActive(true);
+        cargoSizeIcon.sprite = IconSpriteManager.Inst.GetFloatingTextGenericIcon(isFleetShip ? "StorageFleet" : "Storage");
+
+        Color loadColor = Color.white;
+        if (remain >= capacity)
+        {
+            loadColor = GlobalData.GetColorPalette(remain == capacity ? EColorPalette.strgrid : EColorPalette.tomato);
+        }
+        cargoSizeIcon.color = loadColor;
+        cargoSizeText.color = loadColor;
+        ShowOverCapacityImage(remain > capacity, isFleetShip);
     }
 
     /// <summary>
